ImerominiaLixisEpidomatosEnilikiosis should be empty while a Melos has an active Anapiries or Spoudes entry. Today an entry whose Eos or ImerominiaLiksis is the current date, stored without a time of day, stops counting just after midnight, so the expiry date appears a day too early. Entries should count by calendar day: active through the whole of their last day, and, for Spoudes, from the start of the day of ImerominiaEnarksis whatever time it carries. From the day after the last one, the date is given as now. This matters because the family list shows it to users.

The getter returns null when there is no birth date, then asks whether any Anapiries or Spoudes entry is active, and only if none is does it compute 31 December of the birth year plus 18, with one more year when ParatasiLixisDefterovathmiasEkpaidefsis is set. The activity question is where it goes wrong. Both end checks have the form "no end date, or end date >= DateTime.Now". DateTime.Now carries the time of day, while an end date is most naturally a plain day, which in a DateTime means midnight at the start of that day.

Take a child born in 2008 with an Anapiria whose Eos is 30/06/2024 00:00, read on 30/06/2024 at 09:00. The present comparison asks whether 00:00 is at or after 09:00 on the same day, gets false, and treats the entry as finished. With no other active entry the getter returns 31/12/2026, although the last day is still running. Comparing against the day itself, 30/06/2024 00:00 >= 30/06/2024 00:00 is true, the entry is active and the result is null. On 01/07/2024 both ways of comparing say the entry is over, and both give 31/12/2026.

The effect reaches the screen: the family list shows this date for a Melos of kind Tekno whenever it has a value. So on the final day of a disability or of studies, a user sees an expiry date that should only appear the next morning. The list needs no change, since it already relies on null meaning "nothing to show"; the property keeps its name, type and that meaning.

I want the comparison to work on days, so I read DateTime.Today once and hold every entry against it. I could instead push each end date to 23:59:59 and keep comparing with Now, but that is fiddlier, leaves a sliver at the end of the day, and would shift values that already carry a time. Because today is itself a midnight, a simple >= is enough: an end value of today at any hour passes, and anything from yesterday fails. Reading the day once also means that a single evaluation cannot judge one list before midnight and the other after it.

The start of a Spoudi deserves the same treatment. At present ImerominiaEnarksis <= DateTime.Now works for a plain date, but a start of 15:00 today is not active at 09:00, even though today is its first day. If the end counts in whole days and the start does not, the rule is hard to explain. I therefore test that the start lies before tomorrow's midnight: 15:00 today passes all day, and a start of tomorrow at 00:00 still fails. I pass the start as a nullable value, so a missing start, should the type allow one, compares as false, just as the present operator would treat it.

Some behaviour has to survive untouched. A null list must still count as no active entry, so the ?.Any with == true stays. An open-ended Anapiria or Spoudi must still block the date for good. The two end checks are the same rule, so I put it in one small private method, with a matching one for the start. The comments that speak of DateTime.Now and of being active "now" become false and have to describe days instead, including that the result can now change only from one day to the next when nothing is set.

Tests should build their dates from DateTime.Today, since the getter reads the clock directly. For each list I would pin an end of today giving null, an end of yesterday giving the date, and no end giving null. For Spoudes I would add a start late today giving null and a start tomorrow giving the date. One case with both lists null should confirm the plain result, with and without the extension flag.

@@ -1,7 +1,8 @@
 /*
  * Holds one Melos record of an Ergazomenos, with personal fields, flags and Anapiries and Spoudes
- * lists, and derives ImerominiaLixisEpidomatosEnilikiosis from them on every read. Because that
- * getter reads DateTime.Now, its result can change over time even when no property is set.
+ * lists, and derives ImerominiaLixisEpidomatosEnilikiosis from them on every read. That getter
+ * compares whole calendar days against DateTime.Today, so its result can change from one day to
+ * the next even when no property is set.
  */
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DataModel;
@@ -38,7 +39,10 @@
         public List<MelosSpoudiDto> Spoudes { get; set; }
 
         /// <summary>
-        /// Null when there is no birth date, or when any Anapiries or Spoudes entry is active now.
+        /// Null when there is no birth date, or when any Anapiries or Spoudes entry is active today.
+        /// Dates are compared as calendar days: an entry still counts through the whole of its last
+        /// day (Eos or ImerominiaLiksis) and stops counting on the day after. A Spoudi counts from
+        /// the start of the day of its ImerominiaEnarksis, whatever time of day that value carries.
         /// Otherwise the result is 31 December of birth year + 18, and one year later when
         /// ParatasiLixisDefterovathmiasEkpaidefsis is set. Example: birth year N gives 31/12 of
         /// N+18, or of N+19 with the flag.
@@ -49,11 +53,12 @@
             {
                 if (!ImerominiaGennisis.HasValue)
                     return null;
-                // For a null list, ?.Any gives null and == true turns that into false. An Anapiria
-                // without Eos, or a Spoudi without ImerominiaLiksis, counts as still active.
-                var isActiveimilikos = Anapiries?.Any(a => !a.Eos.HasValue || a.Eos.Value >= DateTime.Now) == true;
-                var isSpoudastis = Spoudes?.Any(a => a.ImerominiaEnarksis <= DateTime.Now
-                                                            && (!a.ImerominiaLiksis.HasValue || a.ImerominiaLiksis.Value >= DateTime.Now)) == true;
+                // Read once, so that every entry is held against the same day.
+                var simera = DateTime.Today;
+                // For a null list, ?.Any gives null and == true turns that into false.
+                var isActiveimilikos = Anapiries?.Any(a => DenEcheiLiksei(a.Eos, simera)) == true;
+                var isSpoudastis = Spoudes?.Any(a => EcheiArchisei(a.ImerominiaEnarksis, simera)
+                                                            && DenEcheiLiksei(a.ImerominiaLiksis, simera)) == true;
                 if (isActiveimilikos || isSpoudastis)
                     return null;
                 var result = new DateTime(ImerominiaGennisis.Value.Year + 18, 12, 31);
@@ -62,5 +67,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// True from the start of the first day on. simera must be a date without a time of day.
+        /// </summary>
+        private static bool EcheiArchisei(DateTime? protiImera, DateTime simera)
+        {
+            return protiImera < simera.AddDays(1);
+        }
+
+        /// <summary>
+        /// True until the end of the last day, and always when there is no last day (an Anapiria
+        /// without Eos, or a Spoudi without ImerominiaLiksis). simera must be a date without a time
+        /// of day, so that a last day stored as midnight still counts on that day.
+        /// </summary>
+        private static bool DenEcheiLiksei(DateTime? teleftaiaImera, DateTime simera)
+        {
+            return !teleftaiaImera.HasValue || teleftaiaImera.Value >= simera;
+        }
     }
 }
